The anchor constraint's Prepare and Resolve are hard to follow. Prepare does three separate jobs inline: it moves the body point to world space, computes a stabilising target velocity, and caches the lever arm. The stabilising strength is a bare `.1f` that is only explained by a comment. Resolve mixes "how far are we from the target velocity" with the generic work of turning a velocity change into an impulse. I'd like each of these steps named, and the 10%-per-step fraction stated once. Behaviour, including the exact floating-point results, must not change.

Today `Prepare` transforms `_bodyPoint` by `_body1.Transform` to get a world point `pt`. It then sets `_bias = (.1f/timeStep) * (_anchorPoint - pt)` and caches `_r = pt - _body1.Position`. `Resolve` takes `delta = _bias - _body1.GetPointVelocity(_r)` and returns if its length is zero. Otherwise it asks the body for a stop constant along the normalised direction and applies `delta / stopConstant` at `_r`.

The arithmetic is fine. The problem is readability. The 0.1 fraction appears only as a literal in the middle of an expression, and the two comment lines above it are the only statement of what it means. Resolve has two ideas in one body. The first is the constraint-specific velocity error. The second is "apply whatever impulse changes the point velocity at `_r` by this vector", and that second part has nothing to do with anchors.

My plan is to give each step its own small private method. `_GetWorldBodyPoint` returns the transformed body point. `_GetBias` takes the world point and the time step and returns the target velocity. `_ApplyVelocityChange` takes the velocity error and does the normalise, stop-constant and impulse work. The literal becomes a private constant, `BiasFraction`, with a doc comment saying it is the fraction of the position error closed per step. The worked example in the existing comment (error 1, timeStep 0.02, 5 units/s) moves onto `_GetBias`, where it now sits next to the formula it describes. Prepare and Resolve then read as a short sequence of named steps.

I considered other tidy-ups and rejected them. One was rewriting the normalisation as `delta / magnitude` or using `Vector3.Normalize`. That is shorter, but `1.0f / magnitude * delta` and `delta / magnitude` do not round identically, and the task asks for bit-identical behaviour. So the expression moves into the helper unchanged. The other was turning the `as` cast in `_CopyTo` into a direct cast. That would change which exception a wrong-typed argument raises, which is outside the task, so `_CopyTo` is left alone.

Placement is simple. The constant and helpers go in a new private region just above the cached resolution data, so the public override region still contains only the overrides. `_r` is still written in Prepare before `_ApplyVelocityChange` reads it in Resolve. The helper uses the cached field rather than a parameter so that Resolve stays a two-line statement of intent. Nothing public changes: `BodyPoint`, `AnchorPoint`, both constructors and the override signatures stay as they are. That means construction, `Prepare(Dt)`, `Resolve()` and `Clone()` followed by reading the two points all behave as before.

Edge cases. The zero-magnitude early return is now inside `_ApplyVelocityChange` rather than `Resolve`. Resolve has nothing after that call, so returning from the helper and returning from Resolve are the same. If the body is already at the target velocity, still no impulse is applied and no division by zero happens. A zero or negative `timeStep` gives the same infinities or sign flip as before, because `BiasFraction / timeStep` is the same float operation as `.1f/timeStep`. `0.1f` and `.1f` are the same literal.

A worked example. Take a body at the origin with no rotation, a body point of (1,0,0), an anchor of (1,0,3) and a timeStep of 0.02. Under the current lines, `pt` is (1,0,0), the error is (0,0,3), the factor is 0.1/0.02 = 5, so `_bias` is (0,0,15) and `_r` is (1,0,0). Under the new lines, `_GetWorldBodyPoint` returns (1,0,0), `_GetBias` returns 5 times (0,0,3) = (0,0,15), and `_r` is again (1,0,0). If the body is at rest, `delta` is (0,0,15) with magnitude 15. The direction passed to `GetStopConstant` is (0,0,1) in both versions, and the impulse is `delta` divided by that constant in both.

A second case is a body point already sitting on its anchor with zero point velocity. The error is zero, so `_bias` is the zero vector. `delta` is zero, its length is 0, and both versions return before touching the body.

For tests, I would pin down three things. First, after Prepare and Resolve on a body at rest, the point moves toward the anchor. Second, a constraint already at its anchor with a resting body leaves linear and angular velocity exactly unchanged. Third, clones still carry `BodyPoint` and `AnchorPoint`. The existing scenario with anchor (1,0,3) should keep passing without touching its expectations, since none of the numbers move.

Finally, comments. The old comment on the world-space transform becomes the doc comment of `_GetWorldBodyPoint`. The 10% comment becomes the doc comment of `_GetBias`, now phrased in terms of `BiasFraction`. The step comments after the `delta` line in the old Resolve body move with their code into `_ApplyVelocityChange`. The remark in `_CopyTo` that `_bias` and `_r` are rebuilt by Prepare stays true, because Prepare still assigns both.

@@ -40,29 +40,17 @@
 
         public override void Prepare(float timeStep)
         {
-            // _bodyPoint is in body space, so it is moved to world space every step.
-            Vector3 pt = Vector3.Transform(_bodyPoint, _body1.Transform);
-            // Target velocity that closes 10% of the error per step: an error of 1 with timeStep
-            // 0.02 asks for 5 units/s, or 0.1 per step.
-            _bias = (.1f/timeStep) * (_anchorPoint - pt);          
+            Vector3 pt = _GetWorldBodyPoint();
+            _bias = _GetBias(pt, timeStep);
             // Offset from the center of mass, used both for point velocity and for the impulse.
             _r = pt - _body1.Position;
         }
 
         public override void Resolve()
         {
-            //solve
+            // Velocity the point still lacks to reach the target set in Prepare.
             Vector3 delta = _bias - _body1.GetPointVelocity(_r);
-
-            //first, track down the direction required to fix the error
-            float magnitude = delta.Length();
-            // Already at the target velocity; this also avoids dividing by zero when the direction
-            // is normalized.
-            if (magnitude == 0f) return;
-            //what impulse will move us in that direction?
-            float stopConstant = _body1.GetStopConstant(_r, 1.0f / magnitude * delta);
-            //apply that impulse
-            _body1.ApplyImpulse(_r, delta / stopConstant);
+            _ApplyVelocityChange(delta);
         }
 
         /// <summary>
@@ -77,6 +65,48 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Fraction of the position error that the bias velocity closes in one step.
+        /// </summary>
+        private const float BiasFraction = 0.1f;
+
+        /// <summary>
+        /// _bodyPoint is in body space, so it is moved to world space every step.
+        /// </summary>
+        private Vector3 _GetWorldBodyPoint()
+        {
+            return Vector3.Transform(_bodyPoint, _body1.Transform);
+        }
+
+        /// <summary>
+        /// Target velocity that closes BiasFraction of the error per step: an error of 1 with
+        /// timeStep 0.02 asks for 5 units/s, or 0.1 per step.
+        /// </summary>
+        private Vector3 _GetBias(Vector3 worldPoint, float timeStep)
+        {
+            return (BiasFraction / timeStep) * (_anchorPoint - worldPoint);
+        }
+
+        /// <summary>
+        /// Applies the impulse at _r that changes the point velocity by delta.
+        /// </summary>
+        private void _ApplyVelocityChange(Vector3 delta)
+        {
+            //first, track down the direction required to fix the error
+            float magnitude = delta.Length();
+            // Already at the target velocity; this also avoids dividing by zero when the direction
+            // is normalized.
+            if (magnitude == 0f) return;
+            //what impulse will move us in that direction?
+            float stopConstant = _body1.GetStopConstant(_r, 1.0f / magnitude * delta);
+            //apply that impulse
+            _body1.ApplyImpulse(_r, delta / stopConstant);
+        }
+
+        #endregion
+
         #region Cached resolution data
 
         private Vector3 _bodyPoint;
